An object can carry more than one DraggableItem, and clearing already treats it that way, but a drop lookup only ever asks the first one. Data offered by a second item is never found. There is also no way to stop offering one kind of data while the rest stays draggable.

Drop lookups should consider every item on the dragged object, and callers should be able to withdraw a single data type. While any item is still enabled, disabled ones must no longer supply data. If all are disabled, a drag already under way should still resolve.

The lookup on PointerEventData takes the dragged object from pointerDrag, calls GetComponent for a DraggableItem and hands the whole question to whatever comes back. GetComponent returns one component, so on an object with two items the second is never consulted. If the first cannot supply TData, the answer is false, even when its neighbour could have answered.

ClearDraggable makes the opposite assumption: it walks GetComponents and disables each item it finds. So the same class treats several items per object as normal when clearing and as impossible when looking up. Two components on one object that each call SetDraggable would probably lead to exactly that arrangement, although how DraggableItem reuses or creates instances still has to be checked. If only one item ever exists, the wider lookup gives the same answer as today.

Take an object whose first item supplies the string "sword" and whose second supplies the int 7, both enabled. Asking for an int today reaches only the string item, so the call returns false and the caller gets no draggable. With the wider lookup the string item declines, the int item is asked next, and the call returns true with the draggable for 7. Asking for a string gives the "sword" draggable both before and after, because items are still tried in component order and the first match wins.

Withdrawing one kind of data needs its own method, because ClearDraggable has no data type to go by. I make it generic on TData alone and let it extend Component, so a caller writes a single type argument. Giving it both TComponent and TData, as SetDraggable has, would force callers to spell out both, since nothing in the arguments lets the compiler infer TData. A distinct name, ClearDraggableOf, also avoids any overload confusion with the existing method. It decides which items to disable by asking each one the same TryGetDraggable question the lookup asks, so the two cannot disagree about what an item supplies.

Withdrawal forces a decision about disabled items. The present lookup ignores the enabled flag. If I kept that, withdrawing int from the object above would achieve little: the string item would still start a drag, and a target asking for an int would get 7 from the disabled item. So a disabled item has to be passed over while an enabled one exists. That is a visible difference for an object whose first item is disabled and whose second is enabled, and the request asks for it.

Skipping disabled items without exception would go too far, though. A source that calls ClearDraggable on itself in the middle of a drag, perhaps from a begin callback, leaves every item disabled, and today the drop target can still read the data. I keep that by applying the filter only when at least one item is enabled. For a lone disabled item holding 7, an int lookup therefore still returns true. One corner follows: if int is withdrawn and the string item is then disabled during the same drag, the fallback makes 7 reachable again. I accept that, because Unity's event system does not deliver events to disabled components, so no new drag can begin on an object in that state.

Allocation matters here as well. GetComponent gives back a single reference, whereas the array form of GetComponents builds a new array on every call. The input module executes the enter, move and exit handlers with the current pointer data, and a move handler probably performs this lookup repeatedly while hovering. I use the overload that fills a list and keep one static list for it. The list is cleared before returning so it does not hold on to components between calls, and the test for an enabled item captures nothing, so it needs no fresh closure.

A shared list is safe only if nothing re-enters the lookup while it is being walked. Asking an item for its draggable is probably a plain type check, but that is worth confirming in DraggableItem. Setting enabled to false is another matter, since it runs OnDisable at once and that could trigger arbitrary code. The withdrawing method therefore walks its own array, just as ClearDraggable does; it is called rarely enough for the array not to matter.

The failure paths stay simple. I set the out value to its default up front and overwrite it only on a match, so a miss always leaves the default, whatever an item wrote while declining. An object with no DraggableItem yields an empty list and false, as now. The missing null check on pointerDrag stays as the comment there describes: the method still expects a drag in progress.

Tests should pin down the two-item object in both component orders, with each type found and a third type refused. After withdrawing int, a string lookup must succeed, an int lookup must fail, and only the int item may be disabled. One more case should disable everything and confirm that the lookup still resolves, since that rule is the easiest to lose in later tidying.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -10,6 +11,12 @@
     public static class IDraggableExtensions
     {
         /// <summary>
+        /// Reused by TryGetDraggable so that a lookup during a drag does not allocate an array; it
+        /// is empty between calls.
+        /// </summary>
+        private static readonly List< DraggableItem > s_draggableItems = new List< DraggableItem >();
+
+        /// <summary>
         /// Returns the event data as PointerEventData; ExecuteEvents rejects event data of any
         /// other type.
         /// </summary>
@@ -20,20 +27,36 @@
 
         /// <summary>
         /// Succeeds only when the dragged object carries a DraggableItem that can supply data of
-        /// type TData; otherwise draggable is left at its default.
+        /// type TData; otherwise draggable is left at its default. Every item on the object is
+        /// considered, in component order, and disabled items are passed over as long as at least
+        /// one item is enabled.
         /// </summary>
         public static bool TryGetDraggable< TData >( this PointerEventData evtData, out IDraggable< TData > draggable )
         {
             // pointerDrag is read with no null check, so this expects to be called while a drag is
             // in progress.
             GameObject source = evtData.pointerDrag;
-            DraggableItem item = source.GetComponent< DraggableItem >();
-            if( item != null )
+            draggable = default;
+            bool found = false;
+            source.GetComponents( s_draggableItems );
+            // When every item is disabled the source was cleared during the drag, and the drag can
+            // still be resolved from the disabled items.
+            bool anyEnabled = s_draggableItems.Exists( entry => entry.enabled );
+            foreach( var item in s_draggableItems )
             {
-                return item.TryGetDraggable( out draggable );
+                if( anyEnabled && !item.enabled )
+                {
+                    continue;
+                }
+                if( item.TryGetDraggable( out IDraggable< TData > candidate ) )
+                {
+                    draggable = candidate;
+                    found = true;
+                    break;
+                }
             }
-            draggable = default;
-            return false;
+            s_draggableItems.Clear();
+            return found;
         }
 
         /// <param name="instance"> uses instance as instigator instead of namespace as it provides nicer intellisense from here</param>
@@ -47,6 +70,7 @@
         }
 
         /// <summary>
+        /// Disables every item on the object, whatever type of data it supplies.
         /// Items are disabled rather than removed, so they stay on the object and can be enabled
         /// again later.
         /// </summary>
@@ -55,6 +79,24 @@
             foreach( var item in component.GetComponents< DraggableItem >() )
             {
                 item.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Disables only the items that can supply data of type TData, so the object can still be
+        /// dragged for any other data it offers.
+        /// </summary>
+        /// <typeparam name="TData"> the type of data to stop offering </typeparam>
+        public static void ClearDraggableOf< TData >( this Component component )
+        {
+            // Disabling an item can run other code that looks up draggables, so this walks its own
+            // array instead of the shared list.
+            foreach( var item in component.GetComponents< DraggableItem >() )
+            {
+                if( item.TryGetDraggable( out IDraggable< TData > _ ) )
+                {
+                    item.enabled = false;
+                }
             }
         }
 
